When a time bomb goes off, the blast and the collapse it causes are mixed together. As soon as one tile breaks, whatever sits above it is told to fall, although the rest of the blast has not yet been worked out or applied. What the explosion hits can therefore depend on what has already dropped, so a tile or the digger may be missed or hit twice. The blast should strike the bomb's tile and its eight neighbours as they stood at detonation, each once, with the same damage and directions. Falls and light refreshes should follow only after every hit.

Explode today walks outward from the bomb and does everything at once. It damages the centre, looks up the north tile, damages that, looks up the tiles to its east and west, damages those, does the same for the south row, and finishes with east and west. Each lookup happens only after the earlier hits have landed, so the shape of the blast is discovered while the blast is already changing the ground.

That would be harmless if a hit affected only its own tile, but ApplyTileDamage goes further. When a solid tile's TilePower reaches 0, it immediately asks for the tile to the north and calls ResolveFreeFall(null) on it. So the collapse above the first broken tile is resolved between the first hit and the second, and the same can happen after any later hit.

The centre is the worst case, because it is hit first and the tile above it is the very next target. If the centre breaks, its north neighbour is sent into free fall before Explode has even asked which tile lies to the north. What ResolveFreeFall does internally I infer from its name: it probably moves unsupported tiles or occupants down. Whatever the detail, a blast should not read its targets from ground that a fall may just have rearranged.

Take a bomb with damage 1 whose own tile has TilePower 1, with the digger in the empty tile above and a Durability of 1. Assuming ApplyDamage subtracts, the present lines bring the centre to 0 and resolve free fall on the north tile, which probably drops the digger into the centre. The north tile is then struck with nobody in it, and the centre has already had its turn, so the digger walks away from a blast that should kill. With the new order the north tile is already the second target, the digger is still in it when it is hit, 1 reaches 1, the death is recorded, and only then does anything fall.

The south row shows the opposite fault. Suppose the centre survives and the south tile breaks. The present lines then resolve free fall on the centre, and only afterwards ask the centre for its east and west neighbours. If the centre has sunk by one and GetAdjacentTile answers from its current position, those two lookups return the tiles already hit as south-east and south-west. They take damage twice, and the true east and west tiles take none. Under the new lines the list holds the original eight neighbours, so each gets exactly one hit.

The cause is therefore one of ordering, and the remedy is to split the explosion into stages. First Explode gathers every target with its direction, while nothing has been touched. Then it damages each target in turn. Then it resolves the falls, and last it refreshes the lights. No stage starts before the previous one has finished for the whole blast.

I considered merely looking up all the neighbours at the start and leaving ApplyTileDamage alone. That fixes the choice of tiles but not their contents: in the first example the north tile would be the right one, yet the digger would probably have left it before its turn came. Postponing only the falls would come close, but the lookups would still be interleaved with ApplyDamage calls, and I would rather not depend on those leaving the neighbourhood intact. Doing both gives a blast that is easy to state and to check.

Each target needs a tile and a direction, so I pair them in a small private struct, BlastTarget. The north and south rows have the same shape, a tile plus its east and west neighbours all carrying the row's vertical direction, so one helper, AddBlastRow, can gather either. The sequence stays centre, north, north-east, north-west, south, south-east, south-west, east, west. The centre still gets TILE_NONE, and the diagonals still take the direction of their row.

Edges of the map need the same care as before. A missing north tile today means its two diagonals are skipped as well, because they are reached through it. AddBlastRow returns early when the row tile is missing, which gives the same result, and AddBlastTarget ignores a missing tile for the single cases. The centre goes into the list directly, since it never had such a test.

ApplyTileDamage has to tell its caller whether it struck a solid tile, because only those tiles took part in the fall and lighting work. It now returns true for a solid tile and false after attacking the occupants of an empty one. The branch for empty tiles otherwise keeps its behaviour, including the achievement progress and the killed flag. Every call now passes a direction explicitly, so the default value for that parameter has no purpose and goes away; the method is private, so nobody outside is affected.

SettleStruckTiles then handles the aftermath. It looks up the tile above every struck tile whose TilePower is exactly 0, the same condition as today, and completes that list before the first fall is resolved. Otherwise the bug would return on a smaller scale, with one fall changing which tile counts as being above the next. The null test sits just before ResolveFreeFall, so it covers both the top of the map and a tile that an earlier fall has destroyed, since a destroyed Unity object compares equal to null.

Lighting deserves its own stage. Today a struck solid tile refreshes its lights straight after its own fall, whether it broke or not, at a point when later targets may still be about to break. Refreshing every struck solid tile at the end keeps one call per tile and lets it see the settled ground. Tiles that were already empty got no refresh from this method before and get none now.

Some things have to be checked in play rather than assumed. Two broken tiles in one column mean free fall is asked for on an empty tile as well as on the solid one above it. The present code can already do that, for instance when the south tile breaks under an emptied centre, so ResolveFreeFall probably copes, but here the requests come back to back. I keep them in the order of the hits so that this differs as little as possible. The deployer sets damage and calls Init with a tile and a trap name, and the save code reads damage; none of that needs to change.

A test should pin the two examples above. In the first, the digger over a breaking centre must be hit once and the death recorded once. In the second, with a breaking south tile and a surviving centre, the original east and west tiles must each lose power once and the southern diagonals must not be hit again. A third case at the top row should confirm that the three missing tiles are skipped without an error. It is also worth asserting that no ResolveFreeFall call comes before the last ApplyDamage or AttackOccupants call, since that ordering is the whole point.

@@ -2,10 +2,12 @@
  * Countdown trap that, once Init runs, ticks for duration seconds while a flame slides along the
  * fuse and a ticking animation is stretched to last exactly that long. Update rewrites the
  * whole-second label each frame and plays a warning when it turns to 1. On expiry it damages its
- * own tile and the eight around it, shakes the area, hides its sprite and spawns explosion and
- * Boom markers. The trap leaves its tile and returns to the pool only after the Boom label fades.
- * Execute does nothing, so stepping on it has no direct effect.
+ * own tile and the eight around it as they stood at that moment, lets whatever lost its support
+ * fall, shakes the area, hides its sprite and spawns explosion and Boom markers. The trap leaves
+ * its tile and returns to the pool only after the Boom label fades. Execute does nothing, so
+ * stepping on it has no direct effect.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using PathologicalGames;
 using UnityEngine;
@@ -34,6 +36,20 @@
     /// </summary>
     private Digger digger;
     private tk2dSpriteAnimator anim;
+
+    /// <summary>
+    /// One tile the blast reaches and the direction its damage travels. Explode fills a list of
+    /// these before it hits anything.
+    /// </summary>
+    private struct BlastTarget {
+        public readonly StrataTile tile;
+        public readonly TileDirection direction;
+
+        public BlastTarget(StrataTile tile, TileDirection direction) {
+            this.tile = tile;
+            this.direction = direction;
+        }
+    }
 
     public tk2dTextMesh timerText;
     public Transform flame;
@@ -86,51 +102,28 @@
 
     private void Explode() {
         
-        // The centre tile takes undirected damage. Each neighbour carries its direction from the
-        // centre, and the diagonals use the vertical direction of their row.
-        ApplyTileDamage(tile, damage);
-        
-        StrataTile nTile = tile.GetAdjacentTile(TileDirection.TILE_NORTH);
-
-        if (nTile) {
-            ApplyTileDamage(nTile, damage, TileDirection.TILE_NORTH);
-
-            StrataTile neTile = nTile.GetAdjacentTile(TileDirection.TILE_EAST);
-            if (neTile) {
-                ApplyTileDamage(neTile, damage, TileDirection.TILE_NORTH);
-            }
-
-            StrataTile nwTile = nTile.GetAdjacentTile(TileDirection.TILE_WEST);
-            if (nwTile) {
-                ApplyTileDamage(nwTile, damage, TileDirection.TILE_NORTH);
-            }
-        }
-        
-        StrataTile sTile = tile.GetAdjacentTile(TileDirection.TILE_SOUTH);
-
-        if (sTile) {
-            ApplyTileDamage(sTile, damage, TileDirection.TILE_SOUTH);
-
-            StrataTile seTile = sTile.GetAdjacentTile(TileDirection.TILE_EAST);
-            if (seTile) {
-                ApplyTileDamage(seTile, damage, TileDirection.TILE_SOUTH);
-            }
-
-            StrataTile swTile = sTile.GetAdjacentTile(TileDirection.TILE_WEST);
-            if (swTile) {
-                ApplyTileDamage(swTile, damage, TileDirection.TILE_SOUTH);
-            }
-        }
-
-        StrataTile eTile = tile.GetAdjacentTile(TileDirection.TILE_EAST);
-        if (eTile) {
-            ApplyTileDamage(eTile, damage, TileDirection.TILE_EAST);
-        }
-
-        StrataTile wTile = tile.GetAdjacentTile(TileDirection.TILE_WEST);
-        if (wTile) {
-            ApplyTileDamage(wTile, damage, TileDirection.TILE_WEST);
-        }
+        // All targets are looked up before any of them is hit, so nothing that breaks or falls can
+        // change which tiles the blast reaches. The centre tile takes undirected damage. Each
+        // neighbour carries its direction from the centre, and the diagonals use the vertical
+        // direction of their row.
+        List<BlastTarget> targets = new List<BlastTarget>();
+        targets.Add(new BlastTarget(tile, TileDirection.TILE_NONE));
+        
+        AddBlastRow(targets, tile.GetAdjacentTile(TileDirection.TILE_NORTH), TileDirection.TILE_NORTH);
+        
+        AddBlastRow(targets, tile.GetAdjacentTile(TileDirection.TILE_SOUTH), TileDirection.TILE_SOUTH);
+        AddBlastTarget(targets, tile.GetAdjacentTile(TileDirection.TILE_EAST), TileDirection.TILE_EAST);
+        AddBlastTarget(targets, tile.GetAdjacentTile(TileDirection.TILE_WEST), TileDirection.TILE_WEST);
+
+        // Every hit lands before anything is allowed to fall, so the digger and the tiles above a
+        // broken one are still in place when their own turn comes.
+        List<StrataTile> struckTiles = new List<StrataTile>();
+        foreach (BlastTarget target in targets) {
+            if (ApplyTileDamage(target.tile, damage, target.direction)) {
+                struckTiles.Add(target.tile);
+            }
+        }
+        SettleStruckTiles(struckTiles);
         
 
         ShakePropagator.StartPropagate(tile,Constants.BOMB_SHAKE_STRENGTH);
@@ -138,17 +131,52 @@
         timerText.color = Color.clear;
     }
 
-    private void ApplyTileDamage(StrataTile tile, int dmg, TileDirection direction = TileDirection.TILE_NONE) {
-        // Solid tiles take the damage. When that brings power exactly to zero, the tile to the
-        // north resolves free fall. Lighting is refreshed either way.
+    private void AddBlastTarget(List<BlastTarget> targets, StrataTile target, TileDirection direction) {
+        // Neighbours beyond the edge of the map do not exist and are left out.
+        if (target) {
+            targets.Add(new BlastTarget(target, direction));
+        }
+    }
+
+    private void AddBlastRow(List<BlastTarget> targets, StrataTile rowTile, TileDirection direction) {
+        // The diagonals are reached through the middle tile of the row, so without it the whole
+        // row is skipped.
+        if (!rowTile) {
+            return;
+        }
+
+        AddBlastTarget(targets, rowTile, direction);
+        AddBlastTarget(targets, rowTile.GetAdjacentTile(TileDirection.TILE_EAST), direction);
+        AddBlastTarget(targets, rowTile.GetAdjacentTile(TileDirection.TILE_WEST), direction);
+    }
+
+    private void SettleStruckTiles(List<StrataTile> struckTiles) {
+        // The tiles above all broken ones are found before the first of them falls, because a
+        // fall may change what lies to the north of the next.
+        List<StrataTile> unsupportedTiles = new List<StrataTile>();
+        foreach (StrataTile struck in struckTiles) {
+            if (struck.TilePower == 0) {
+                unsupportedTiles.Add(struck.GetAdjacentTile(TileDirection.TILE_NORTH));
+            }
+        }
+
+        foreach (StrataTile tl in unsupportedTiles) {
+            if (tl != null)
+                tl.ResolveFreeFall(null);
+        }
+
+        // Lighting is refreshed for every struck tile, broken or not, once the ground has settled.
+        foreach (StrataTile struck in struckTiles) {
+            struck.RefreshLights();
+        }
+    }
+
+    private bool ApplyTileDamage(StrataTile tile, int dmg, TileDirection direction) {
+        // Solid tiles take the damage. The result is true for them, so that the caller can settle
+        // falls and lighting after the whole blast has landed.
         if (tile.TilePower > 0) {
             tile.ApplyDamage(dmg, direction);
-            if (tile.TilePower == 0) {
-                StrataTile tl = tile.GetAdjacentTile(TileDirection.TILE_NORTH);
-                if (tl != null)
-                    tl.ResolveFreeFall(null);
-            }
-            tile.RefreshLights();
+            return true;
         } else {
             // An empty tile damages its occupants instead. If the digger stands there and the
             // damage reaches its durability, the death is recorded as a trap explosion before the
@@ -159,6 +187,7 @@
                 digger.killed = true;
             }
             tile.AttackOccupants(dmg);
+            return false;
         }
     }
 
